When skill data is wrong, SkillPack gives almost no clue about where. Malformed JSON does not say which file it came from, a bad element does not say its position, and an entry that cannot become a Skill does not say its id. Find returns null for both an unknown id and a missing level, and parsing again silently leaves already fetched ids on their earlier objects. We want each of these cases to leave a clear message in the Unity console, so that data mistakes can be traced quickly. Return values and thrown exceptions must stay as they are.

SkillPack keeps skills as raw strings and turns them into Skill objects only on lookup, so a data mistake can surface in several places, some of them long after loading. In each of these places the present code either lets a bare exception escape or says nothing. I want every one of them to state what it alone knows: the file path, the element position, the id, or the levels that do exist.

Find is the quietest. It walks whatever Finds gives it and falls through to return null. Suppose id 7 is stored with levels 1, 2 and 3. Today Find(7, 4) gives null, and Find(99, 1), where 99 is not in the data, gives null too, so the caller cannot tell a missing level from a missing skill. With the result of Finds held in a local array, the first call still returns null but warns that id 7 has no level 4 and that levels 1, 2, 3 are present. The second still returns null and warns that there are no entries for id 99. Holding the array also means the miss branch does not have to look the id up a second time.

These misses are warnings and not errors, because null is an ordinary answer from this method and some callers may probe for a next level on purpose. A miss is logged every time it happens, so a caller that probes every frame would be noisy; that still has to be checked. I prefer this to remembering which misses were already reported, which would add state to a serializable class for the sake of a log line.

In the string overload of Parse, the json parameter is overwritten with the file contents when isFile is true. By the time JsonMapper.ToObject fails, the path is gone. I therefore record a short description of the source before the read and use it when conversion throws. I leave the StreamReader outside the guarded part, since a missing file normally names its own path in the exception. Only ToObject is wrapped, so a failure inside the other overload is not reported a second time as invalid JSON.

The JsonData overload matters most in practice, because Master builds its pack from json["Skill"] and so passes a JsonData directly. Each element is cast to an int Key and a string Value, and a failed cast does not say which element was at fault. Take an array of two elements whose second is {"Key": 2, "Value": 5}. Today the string cast throws with no position. With the change it throws the same exception, preceded by an error that names element index 1 of 2. A null element takes the same route, because reading Key from it happens inside the guarded part.

The same method leaves the cache alone, as its comment says, so fetched ids keep their earlier Skill objects when new data arrives. Clearing the cache would change results, which is not wanted here. A warning listing the distinct cached ids makes the stale entries visible instead. On a newly constructed pack nothing has been fetched yet, so an ordinary load stays silent.

In Finds, the Skill constructor receives the stored string, and any failure there appears at the first lookup, with no mention of the id. I log the id together with the raw string and let the exception continue. This moment is the right one to report: entries are added to packMemberNameCache one at a time, so if the second entry for an id fails, the first is already cached, and a later lookup probably answers with the shorter list and no exception at all.

All three catch blocks use a bare throw, so callers receive the same exception object with its type and message intact. A test should pin down that, along with the null results from Find and the two distinct warnings. It should also cover the element index, the id in the failed build message, and silence on a first successful load. Unity's LogAssert is a natural fit for the messages.

@@ -51,12 +51,24 @@
     		// Returns the first Skill for the id whose level matches, or null. On a first lookup,
     		// every entry for the id is parsed and cached on the way even though only one is
     		// returned.
-    		foreach (Skill item in this.Finds(id))
+    		Skill[] skills = this.Finds(id);
+    		foreach (Skill item in skills)
     		{
     			if (item.level == level)
     			{
     				return item;
     			}
+    		}
+
+    		// Tell an unknown id apart from a known id that lacks the level.
+    		if (skills.Length == 0)
+    		{
+    			UnityEngine.Debug.LogWarning("SkillPack.Find: no entries for id " + id);
+    		}
+    		else
+    		{
+    			string levels = string.Join(", ", System.Array.ConvertAll(skills, skill => skill.level.ToString()));
+    			UnityEngine.Debug.LogWarning("SkillPack.Find: id " + id + " has no level " + level + ", levels present: " + levels);
     		}
 
     		return null;
@@ -74,6 +86,9 @@
 		// メソッドの定義
 		public void Parse(string json, bool isFile = false)
         {
+            // json is overwritten by the file contents below, so keep the path for messages.
+            string source = isFile ? "file " + json : "JSON string";
+
             // ファイルだったら中身を読み込む
             if (isFile)
             {
@@ -82,7 +97,16 @@
             }
 
             //JSON文字列をLitJson.JsonDataクラスのインスタンスに変換する
-            LitJson.JsonData obj = LitJson.JsonMapper.ToObject(json);
+            LitJson.JsonData obj;
+            try
+            {
+                obj = LitJson.JsonMapper.ToObject(json);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("SkillPack.Parse: invalid JSON in " + source + ": " + e.Message);
+                throw;
+            }
             this.Parse(obj);
         }
         public void Parse(LitJson.JsonData json)
@@ -90,14 +114,28 @@
 
             // Each element needs an int Key and a string Value. The cache is left as it is, so ids
             // already fetched keep their earlier Skill objects.
+            if (packMemberNameCache.Count > 0)
+            {
+                string[] ids = packMemberNameCache.Select(cached => cached.Key).Distinct().Select(id => id.ToString()).ToArray();
+                UnityEngine.Debug.LogWarning("SkillPack.Parse: ids that keep their earlier Skill objects: " + string.Join(", ", ids));
+            }
+
             this.packValue                  = new KeyValuePair<int, string>[json.Count];
             for(int i = 0; i < json.Count; i++)
             {
                 LitJson.JsonData item = json[i];
 
-                int     key     = (int   )item["Key"  ];
-                string  value   = (string)item["Value"];
-                this.packValue[i] = new KeyValuePair<int, string>(key, value);
+                try
+                {
+                    int     key     = (int   )item["Key"  ];
+                    string  value   = (string)item["Value"];
+                    this.packValue[i] = new KeyValuePair<int, string>(key, value);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError("SkillPack.Parse: cannot read element index " + i + " of " + json.Count + ": " + e.Message);
+                    throw;
+                }
             }
 
         }
@@ -111,7 +149,16 @@
 			{
 				if (packValue[i].Key == key)
 				{
-					var query = new Skill(packValue[i].Value);
+					Skill query;
+					try
+					{
+						query = new Skill(packValue[i].Value);
+					}
+					catch (System.Exception e)
+					{
+						UnityEngine.Debug.LogError("SkillPack.Finds: cannot build Skill for id " + key + ": " + e.Message + "\n" + packValue[i].Value);
+						throw;
+					}
 					packMemberNameCache.Add(new KeyValuePair<int, Skill>(key, query));
 					queryHit.Add(query);
 				}
